Whenever any plan event fires, the shift plan list is rebuilt from scratch. The operator loses the selected plan and the scroll position and lands back on the first row. After a refresh, the list should keep the selected plan and its scroll position.

DoWork runs on every plan event: insert, delete, move, download, PLC state updates and so on. It sets BindDataSource to null and then to a freshly queried DataTable. That rebuilds every row of the DataGridView, so the current cell goes back to the first row and the view scrolls to the top. PLC state updates arrive during production, so an operator looking at a plan further down the list is pulled back to the top, often while about to act on that plan.

I want to remember, before the rebind, which plan is current and where the view is scrolled, then restore both once the new rows and colours are in place. I identify the plan by its plan_Id from the row's DataBoundItem as a DataRowView, not by row index. Inserts, deletes and moves change plan_order, so a row index would land on a different plan. Reading through DataBoundItem instead of a grid column name also avoids depending on how the grid's columns are named. The query always selects plan_Id, so both the old table and the new one have it.

There are edge cases. If the remembered plan is no longer in today's list, for example because it was deleted or because the date rolled over, I restore only the scroll position and the grid keeps the default current row. The saved first visible row is clamped to Rows.Count - 1 because the list may have shrunk. Setting CurrentCell on a hidden column throws, so I reuse the previous column only when it is still visible. A null or DBNull plan_Id is not matched. All of this runs inside the existing try, so an unexpected failure during the restore is logged like any other refresh failure, and the new rows are already bound by then. A test should pin down two things. First, a refresh with the same data keeps CurrentRow on the same plan. Second, a refresh after the selected plan is deleted does not throw.

For example, suppose the operator has selected plan_Id 'P7' on row 5, with row 3 at the top of the view, and a PLC update triggers a refresh. Today the current row becomes row 0 and the view shows row 0 at the top. With the change, row 3 is again the first visible row and the row holding 'P7' is current. If a move has put 'P7' at row 6, row 6 becomes current.

@@ -123,6 +123,12 @@
             try
             {
                 DataGridView dgv = _clientGridControl.BaseControl as DataGridView;
+                // The current plan and the first visible row are remembered so that a refresh
+                // does not throw the operator back to the top of the list.
+                DataRowView currentItem = dgv == null || dgv.CurrentRow == null ? null : dgv.CurrentRow.DataBoundItem as DataRowView;
+                object selectedPlanId = currentItem == null ? null : currentItem["plan_Id"];
+                int currentColumn = dgv == null || dgv.CurrentCell == null ? -1 : dgv.CurrentCell.ColumnIndex;
+                int firstDisplayedRow = dgv == null ? -1 : dgv.FirstDisplayedScrollingRowIndex;
                 DbHelper dbHelper = DataSourceFactory.Instance.GetDbHelper(DataSourceFactory.MCDbType.Local);
                 if (dbHelper == null)
                 {
@@ -146,6 +152,26 @@
                 _clientGridControl.BaseControl.BindDataSource = dt;
                 // Colours are reapplied after every rebind because the rows are rebuilt.
                 PlanHelper.SetBackColor(dgv);
+                // The remembered plan is made current again when it is still in today's list.
+                if (dgv != null && dgv.Rows.Count > 0)
+                {
+                    if (firstDisplayedRow >= 0)
+                    {
+                        dgv.FirstDisplayedScrollingRowIndex = Math.Min(firstDisplayedRow, dgv.Rows.Count - 1);
+                    }
+                    if (selectedPlanId != null && selectedPlanId != DBNull.Value && currentColumn >= 0 && currentColumn < dgv.Columns.Count && dgv.Columns[currentColumn].Visible)
+                    {
+                        foreach (DataGridViewRow row in dgv.Rows)
+                        {
+                            DataRowView item = row.DataBoundItem as DataRowView;
+                            if (item != null && object.Equals(item["plan_Id"], selectedPlanId))
+                            {
+                                dgv.CurrentCell = row.Cells[currentColumn];
+                                break;
+                            }
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
